When the tabs are too wide for the strip, every tab loses the same number of pixels whatever its own width. One long caption therefore squeezes short neighbours that were never the problem, and a short tab can end up with no width or even a negative one, so the user can neither read it nor reach it. Let the owner of a strip choose to have the widest tabs give up space first, leaving short tabs whole where possible. Choosing it should lay the tabs out again at once. Strips that do not ask for it must look exactly as now.

The layout compares the total tab width with the strip's width minus 4, and any excess becomes overflow. That overflow is divided by the number of tabs, rounded up by one, and the result is subtracted from each tab's TextWidth. The subtraction takes no notice of how wide the tab is, which is fine when captions are about the same length and poor when they are not.

Take tabs measuring 30, 50 and 220 pixels in a 200-pixel strip. The total is 300, the overflow is 104 and each tab loses 35, so the widths come out as -5, 15 and 185. The first tab gets a negative width, and because left advances by that width, the second tab starts at -2, partly off the strip. The tab that caused the overflow still has 185 pixels, while the two that needed very little are unusable.

Clamping each result to some minimum is the obvious small repair, but on its own it is wrong: the pixels handed back to the short tabs have to come from somewhere, and the row would then run past the strip. Shrinking in proportion to width avoids negative sizes, yet it still cuts a 30-pixel tab that had nothing to spare. What I want is a common upper limit: tabs at or below it keep their measured width, and wider tabs are cut to it. That spares short captions whenever the space allows and takes the pixels from the long ones.

The limit can be found without sorting the items, which matters because the tab order must stay as it is. I start with an equal share of the available pixels, subtract the tabs that already fit under that share, and divide what is left among the others. The limit can only rise or stay the same, since a tab under the limit uses no more than its share. When it stays the same, the answer is settled. Each further rise needs at least one more tab to fit, so the number of passes is bounded by the tab count plus one, which is cheap for a row of tabs.

The division by the number of wide tabs needs care. It would fail if every tab fitted under the limit, but a limit is always chosen so that the narrow tabs plus the wide ones at that limit stay within the available space. If all tabs fitted under it, their total would fit too, and the search only runs when overflow is positive. I keep the existing check on Items.Count, because a strip narrower than 4 pixels has positive overflow even with no tabs at all.

The available space should be the strip width minus 5 rather than minus 4. The even rule always removes at least one pixel more than the overflow, so its row ends at least one pixel short of what the overflow test permits. The separator after the last tab sits one pixel beyond the row's end, and with left starting at 3 a row that filled all of Width - 4 would push it just outside the strip. I clamp the available space at zero, so a tiny strip gives a limit of zero and never a negative one.

With the same three tabs, the available space is 195 and the first limit is 65. The 30 and 50 tabs fit, leaving 115 for the one wide tab, and another pass confirms 115. The widths become 30, 50 and 115, which end at 198 in the 200-pixel strip. Three tabs of 100 pixels each get 65 under either rule, so the choice only shows when widths differ.

This has to be opt-in, because TabContainer already creates a strip and lays it out, and its tabs should not move. The flag defaults to false, in which case widthLimit stays at int.MaxValue, the Math.Min call returns TextWidth itself and the old shrink is subtracted as before. With the option on, shrink stays zero and only the limit acts. When there is no overflow, neither rule changes anything.

For access I follow the GetPlacement and SetPlacement pair. SetPlacement only needs Invalidate, but this setting changes tab bounds, so its setter has to call RefreshLayout. It returns early when the value is unchanged, which spares a pointless layout. The comment at the top that says all tabs shrink evenly becomes false and has to describe both rules.

A test should pin the widths through the items' bounds: with uneven captions and the option on, the short tabs keep their measured width, no width is negative and the last tab ends inside the strip. It should also check that the default gives the even shrink, and that switching the option on and off again restores those bounds without a separate layout call. Caption widths depend on the font, so the expected values are better derived from TextWidth than written as fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Lays tabs side by side in one row and paints them as raised tabs attached to a top or bottom
- * edge. RefreshLayout measures every tab, shrinks all tabs evenly when they are too wide in total
- * and records where the last tab ends. PaintContent uses that end, the placement and the selected
+ * edge. RefreshLayout measures every tab, shrinks the tabs when they are too wide in total (all by
+ * the same amount, or the widest ones first, see SetShrinkWidestFirst) and records where the last
+ * tab ends. PaintContent uses that end, the placement and the selected
  * index to draw the baseline, the selected tab's edges and the separators.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     private int tabsRight;
     private TabPlacement placement;
+    // False: all tabs lose the same amount when space is short. True: the widest tabs shrink first.
+    private bool shrinkWidestFirst;
 
     public TabStrip()
     {
@@ -34,6 +37,22 @@
         Invalidate();
     }
 
+    public bool GetShrinkWidestFirst()
+    {
+        return shrinkWidestFirst;
+    }
+
+    /// <summary>
+    /// Chooses whether the widest tabs give up space first when the tabs do not fit. Off by default.
+    /// </summary>
+    public void SetShrinkWidestFirst(bool value)
+    {
+        if (shrinkWidestFirst == value) return;
+        shrinkWidestFirst = value;
+        // The tab bounds change, so repainting alone is not enough.
+        RefreshLayout();
+    }
+
     public override void RefreshLayout()
     {
         Height = Font.Height + 10;
@@ -52,21 +71,52 @@
 
             int overflow = Math.Max(0, totalWidth - (Width - 4));
             int shrink = 0;
-            // Every tab loses the same amount, rounded up by one. Three tabs totalling 300 pixels
-            // in a 200-pixel strip overflow by 300 - 196 = 104, so each shrinks by 104 / 3 + 1 =
-            // 35, which is 105 pixels in all.
-            if (overflow > 0 && Items.Count > 0) shrink = overflow / Items.Count + 1;
+            int widthLimit = int.MaxValue;
+            if (overflow > 0 && Items.Count > 0)
+            {
+                // Only tabs above the limit are cut. One pixel less than the overflow test allows
+                // keeps the separator after the last tab inside the strip.
+                if (shrinkWidestFirst) widthLimit = FindWidthLimit(Math.Max(0, Width - 5));
+                // Every tab loses the same amount, rounded up by one. Three tabs totalling 300
+                // pixels in a 200-pixel strip overflow by 300 - 196 = 104, so each shrinks by
+                // 104 / 3 + 1 = 35, which is 105 pixels in all.
+                else shrink = overflow / Items.Count + 1;
+            }
 
             int left = 3;
             foreach (ItemStrip.ListItem item in Items)
             {
-                int width = item.TextWidth - shrink;
+                int width = Math.Min(item.TextWidth, widthLimit) - shrink;
                 item.Bounds = new Rectangle(left, 0, width, Height);
                 left += width;
             }
             // Right edge of the last tab, where PaintContent draws the trailing separator.
             tabsRight = left;
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Finds the width to which the wider tabs must be cut so that all tabs fit into the available
+    /// pixels. The tabs must be wider in total than that.
+    /// </summary>
+    private int FindWidthLimit(int available)
+    {
+        int limit = available / Items.Count;
+        while (true)
+        {
+            int remaining = available;
+            int wideCount = 0;
+            foreach (ItemStrip.ListItem item in Items)
+            {
+                if (item.TextWidth > limit) wideCount++;
+                else remaining -= item.TextWidth;
+            }
+            // Space left over by the narrow tabs goes to the wide ones, so the limit never falls.
+            // At least one tab stays wide, otherwise all of them would fit uncut.
+            int next = remaining / wideCount;
+            if (next == limit) return limit;
+            limit = next;
         }
     }
 
